The current-user profile object is only a bag of public lists. Code that needs to know whether a visual unit is expanded, or record a change to that state, has to scan vuConfiguration by hand. The list can also hold several entries for the same unit that disagree. Finding a user attribute by field name, or checking whether it holds a key, needs the same hand-written scanning and null handling. The profile should answer these questions itself, consistently, with one entry per unit. Nothing sent to the client may change shape.

Today `AccountApiDTO_ME` is pure data. Its constructor fills every property with a default, `vuConfiguration` starts as an empty `List<AccountAPIDTO_VisualUnitConfiguration>`, and `UserAttributes` starts as an empty list. After that the class offers no behaviour. `AccountAPIDTO_VisualUnitConfiguration` is just `vuId` plus `Expanded`, with no constructor. `AccountApiDTO_UserAttributes` exposes `KeyValues` and `displaytextandkeyset`. Its parameterless constructor leaves both lists null.

Nothing in the data shape stops `vuConfiguration` from holding two entries with the same `vuId`. Because the list is a public settable property, it can also be null if a client or mapping code assigns it that way. Every reader has to decide three things for itself. Does the first or the last duplicate win? Does a missing entry mean collapsed? Is a null list an error? Every writer has to decide whether to append or update. Those choices will drift apart across call sites.

The user attributes have the same problem in a different form. We already build `UserAttributes` by projecting each user attribute through the copying constructor. Anything that later wants the attribute called, say, "Region" has to loop over the list and compare `FieldName` itself. It then has to guard against a null `KeyValues`, because the parameterless constructor leaves it null.

I want the rules to live with the data. On `AccountApiDTO_ME` I add a small set of methods. `IsVisualUnitExpanded` answers the stored state for a unit, or a caller-supplied default when there is no entry. `SetVisualUnitExpanded` records a state while keeping one entry per unit. `RemoveVisualUnitConfiguration` clears a unit. `GetExpandedVisualUnitIds` lists the expanded units. `GetUserAttribute` finds an attribute by field name, and `GetUserAttributeKeyValues` returns that attribute's keys. `AccountApiDTO_UserAttributes` gains `HasKeyValue`. `AccountAPIDTO_VisualUnitConfiguration` gains a `(vuId, expanded)` constructor so the setter can build entries in one expression.

They are methods rather than computed properties on purpose. The class is serialised to the client, and an extra read-only property such as an "expanded ids" list would appear in the JSON. That would change the payload, which the task forbids. Public methods and a private helper are not picked up by the usual JSON serialisers, so the wire format stays exactly as it is. For the same reason I leave every existing property name, type and constructor default untouched.

The visual unit configuration class must keep a parameterless constructor once it gains a parameterised one. Deserialisation and any object-initialiser use elsewhere depend on it. So I declare both explicitly. The parameterless one keeps `vuId` at 0 and `Expanded` at false, as today.

For duplicates I settle on "first entry wins" for reading, since that is what a plain `Find` would give. `SetVisualUnitExpanded` makes the rule self-healing. It finds the first index with `FindIndex` and updates that entry's `Expanded`. It then walks backwards from the end down to just after that index and removes later entries with the same `vuId`. Walking backwards keeps the indices valid while removing. If no entry exists, a new one is appended, so the order of the existing units is preserved. `GetExpandedVisualUnitIds` follows the same rule through a `HashSet<int>` of seen ids. A unit whose first entry is collapsed therefore never counts as expanded because of a later stale duplicate.

A concrete case is `vuConfiguration` holding `{vuId 5, Expanded false}` followed by `{vuId 5, Expanded true}`. Today a caller using `Find` concludes unit 5 is collapsed, while a caller checking for any expanded entry concludes it is open. Under the new methods, `IsVisualUnitExpanded(5)` returns false and `GetExpandedVisualUnitIds()` returns an empty list. Calling `SetVisualUnitExpanded(5, true)` leaves the list as the single entry `{vuId 5, Expanded true}`, after which both answer "expanded". For an unknown unit 9, `IsVisualUnitExpanded(9)` gives false, and `IsVisualUnitExpanded(9, true)` gives true. That lets a view choose its own default for units the user never touched.

Null handling is part of the feature rather than defensive decoration. The constructor guarantees non-null lists, but the setters are public and the object is filled from client requests. So every new method treats a null `vuConfiguration` or `UserAttributes` as empty. The setter replaces a null `vuConfiguration` with a fresh list before adding. Null entries inside the list are skipped by each predicate instead of throwing. `RemoveVisualUnitConfiguration` returns the count from `RemoveAll`, so a caller can tell whether anything was stored.

For attribute lookup I compare `FieldName` with `StringComparison.OrdinalIgnoreCase`. Field names are identifiers chosen by configuration, not user text, and a caller writing "region" versus "Region" should not silently get null. An empty or null `fieldName` returns null immediately. `GetUserAttributeKeyValues` returns a new list, never the attribute's own `KeyValues`. The copying constructor on `AccountApiDTO_UserAttributes` assigns `KeyValues` by reference from the source attribute, so handing that list out would let a caller mutate shared state by accident. An attribute whose `KeyValues` is null, or no attribute at all, gives an empty list.

`HasKeyValue` on the attribute class returns false when `KeyValues` is null and otherwise uses `Contains`. I update the summary on the parameterless constructor to say that this null is treated as empty by `HasKeyValue`. The existing sentence about all members being null stays, although `MetaDataId` is an `int` and is left at 0. I also add short summaries to the `UserAttributes` and `vuConfiguration` properties pointing at the lookups. That documents the one-entry-per-unit rule where people first meet the list.

I considered putting these helpers in the controller instead. The rules, though, are about the meaning of this profile's data. They would have to be repeated anywhere else that builds or reads the profile. Normalising duplicates inside the property setter was also an option. It would rewrite data during deserialisation and change what the client gets back, so I keep the setter plain and do the normalising only when state is explicitly written.

Nothing existing changes behaviour. The constructor still produces the same defaults. The copying constructor of `AccountApiDTO_UserAttributes` still picks the first `DisplayText` and shares the lists. The controller code that assigns `mevo.UserAttributes`, `mevo.id`, `mevo.ReleasePopupShown` and the rest compiles unchanged. No imports are added. `List`, `HashSet` and `StringComparison` are already reachable the same way the file already reaches `List` without an explicit using.

Tests should pin several things. Reading with duplicates returns the first entry's state. Setting a state collapses duplicates to one entry at the first position, and appends when the unit is new. A null `vuConfiguration` works for reading, setting and removal. `GetExpandedVisualUnitIds` ignores later duplicates. Attribute lookup is case-insensitive and returns null for a missing or empty name. Mutating the list from `GetUserAttributeKeyValues` leaves the attribute's `KeyValues` untouched. `HasKeyValue` is false on a default-constructed attribute. A serialisation round trip of `AccountApiDTO_ME` should also show no new JSON members.

@@ -9,6 +9,9 @@
     {
         public int id { get; set; }
         public AccountApiDTO_AccountInfo AccountInfo { get; set; }
+        /// <summary>
+        /// The user's attributes. Use GetUserAttribute or GetUserAttributeKeyValues to look one up by field name.
+        /// </summary>
         public List<AccountApiDTO_UserAttributes> UserAttributes { get; set; }
 
         public List<string> privileges { get; set; }
@@ -35,6 +38,10 @@
 
         public bool ReleasePopupShown { get; set; }
 
+        /// <summary>
+        /// Expanded state per visual unit. Use SetVisualUnitExpanded to keep a single entry per vuId;
+        /// when duplicates are present the first entry for a vuId is the one that counts.
+        /// </summary>
         public List<AccountAPIDTO_VisualUnitConfiguration> vuConfiguration { get; set; }
 
         public int providerId { get; set; }
@@ -69,6 +76,115 @@
             DeveloperMode = false;
             ReleasePopupShown = false;
         }
+
+        /// <summary>
+        /// Returns the stored expanded state of the visual unit, or defaultExpanded when the unit
+        /// has no entry. When several entries exist for the same vuId the first one wins.
+        /// </summary>
+        public bool IsVisualUnitExpanded(int vuId, bool defaultExpanded = false)
+        {
+            AccountAPIDTO_VisualUnitConfiguration configuration = FindVisualUnitConfiguration(vuId);
+            return configuration == null ? defaultExpanded : configuration.Expanded;
+        }
+
+        /// <summary>
+        /// Records the expanded state of a visual unit. The first entry for vuId is updated and any
+        /// further entries for the same vuId are dropped; a new entry is appended when none exists.
+        /// </summary>
+        public void SetVisualUnitExpanded(int vuId, bool expanded)
+        {
+            if (vuConfiguration == null)
+            {
+                vuConfiguration = new List<AccountAPIDTO_VisualUnitConfiguration>();
+            }
+
+            int index = vuConfiguration.FindIndex(x => x != null && x.vuId == vuId);
+            if (index < 0)
+            {
+                vuConfiguration.Add(new AccountAPIDTO_VisualUnitConfiguration(vuId, expanded));
+                return;
+            }
+
+            vuConfiguration[index].Expanded = expanded;
+            for (int i = vuConfiguration.Count - 1; i > index; i--)
+            {
+                if (vuConfiguration[i] != null && vuConfiguration[i].vuId == vuId)
+                {
+                    vuConfiguration.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the visual unit and returns how many were removed.
+        /// </summary>
+        public int RemoveVisualUnitConfiguration(int vuId)
+        {
+            if (vuConfiguration == null)
+            {
+                return 0;
+            }
+            return vuConfiguration.RemoveAll(x => x != null && x.vuId == vuId);
+        }
+
+        /// <summary>
+        /// Ids of the visual units stored as expanded, in list order and without repeats.
+        /// Only the first entry for each vuId is considered.
+        /// </summary>
+        public List<int> GetExpandedVisualUnitIds()
+        {
+            List<int> ids = new List<int>();
+            if (vuConfiguration == null)
+            {
+                return ids;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (AccountAPIDTO_VisualUnitConfiguration configuration in vuConfiguration)
+            {
+                if (configuration == null || !seen.Add(configuration.vuId))
+                {
+                    continue;
+                }
+                if (configuration.Expanded)
+                {
+                    ids.Add(configuration.vuId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the user attribute with the given field name, compared case-insensitively,
+        /// or null when there is none.
+        /// </summary>
+        public AccountApiDTO_UserAttributes GetUserAttribute(string fieldName)
+        {
+            if (UserAttributes == null || string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+            return UserAttributes.Find(x => x != null && string.Equals(x.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Key values of the named attribute, empty when the user has no such attribute or it has no keys.
+        /// A copy is returned, so changing it does not change the attribute's own list.
+        /// </summary>
+        public List<int> GetUserAttributeKeyValues(string fieldName)
+        {
+            AccountApiDTO_UserAttributes attribute = GetUserAttribute(fieldName);
+            return (attribute == null || attribute.KeyValues == null) ? new List<int>() : new List<int>(attribute.KeyValues);
+        }
+
+        private AccountAPIDTO_VisualUnitConfiguration FindVisualUnitConfiguration(int vuId)
+        {
+            if (vuConfiguration == null)
+            {
+                return null;
+            }
+            return vuConfiguration.Find(x => x != null && x.vuId == vuId);
+        }
         
 
     }
@@ -83,7 +199,7 @@
         public List<int> KeyValues { get; set; }
         public List<DTO_FilterValue> displaytextandkeyset { get; set; }
         /// <summary>
-        /// Leaves all members null, including both lists.
+        /// Leaves all members null, including both lists. HasKeyValue treats a null KeyValues as empty.
         /// </summary>
         public AccountApiDTO_UserAttributes() { }
         public AccountApiDTO_UserAttributes(DTO_UserAttribute dTO_UserAttribute)
@@ -97,6 +213,14 @@
             DisplayText = (dTO_UserAttribute.displaytextandkeyset != null && dTO_UserAttribute.displaytextandkeyset.Count > 0) ? dTO_UserAttribute.displaytextandkeyset[0].DisplayText : string.Empty;
             displaytextandkeyset = dTO_UserAttribute.displaytextandkeyset;
         }
+
+        /// <summary>
+        /// True when key is one of this attribute's KeyValues; false when KeyValues is null.
+        /// </summary>
+        public bool HasKeyValue(int key)
+        {
+            return KeyValues != null && KeyValues.Contains(key);
+        }
     }
     /// <summary>
     /// developerMode is nullable, but the constructor starts it at false rather than null.
@@ -163,6 +287,17 @@
         public int vuId { get; set; }
         public bool Expanded { get; set; }
 
+        /// <summary>
+        /// Leaves vuId at 0 and Expanded at false.
+        /// </summary>
+        public AccountAPIDTO_VisualUnitConfiguration() { }
+
+        public AccountAPIDTO_VisualUnitConfiguration(int vuId, bool expanded)
+        {
+            this.vuId = vuId;
+            Expanded = expanded;
+        }
+
     }
 
     /// <summary>
